The gem exchange model spells out simple collection work by hand. The column declaration, the sale window's key/value table, the list of windows prepared for saving and the check for whether an entry is on sale all go through step-by-step temporaries, repeated Add calls or manual loops. The saving method already states its columns as one literal list, so the class reads in two styles and its simplest facts take the most lines. Make these places state their result directly. Columns, their order, stored keys and values, and every on-sale answer must stay exactly as they are.

The weakness here is one habit that shows up in four methods. createTable makes an empty dictionary, calls Add twice and returns it. setSchema makes an empty list, calls Add twelve times and passes it to the base class. serialize makes an empty list and fills it from a loop. isSale loops with an early return of true and a trailing false. In each case the reader has to follow a local variable through several statements to learn something that is really a single expression.

The contrast is clearest around serialize. Its result is already handed to base.serialize as a List<Column> written with a collection initializer, while setSchema, the method just above, describes the same kind of thing with a chain of sc.Add calls. Whoever adds a column has to deal with both shapes. I want setSchema to take the shape that serialize already has, so the two can be compared entry by entry.

For setSchema and createTable, collection initializers are the natural fit. The language defines them as a sequence of Add calls in written order, so nothing about the contents changes. The schema list still has twelve entries, starting with id as the primary key and ending with sale_date, all of them TEXT. The order deserves care because the table definition is probably built from it. The list's type stays List<Schema>, so base.setSchema receives what it receives today. The param argument is ignored now and stays ignored; changing that would be a different matter.

For createTable, take a window that starts at some moment A and ends at some moment B. Today the result is a dictionary with sale_start_date holding A.ToString() and sale_end_date holding B.ToString(), added in that order. With the initializer it is the same two keys, the same two strings and the same order. I leave the plain ToString calls alone. They format by the current culture, and moving to a fixed format would alter stored text, which has no place in a readability change.

For the loops, LINQ's Select and Any are the first thing that comes to mind, but List<T> has its own ConvertAll and Exists, and I prefer those. They need no extra using directive, and ConvertAll returns a List directly, with no ToList step after it. There is also a subtler reason. SaleDates is a list that could in principle be null, and today a foreach over null throws NullReferenceException. Calling an instance method on null throws the same exception, whereas the LINQ extension methods would throw ArgumentNullException. The instance methods keep even that corner as it is.

In serialize the element type matters. cols is a List<object> today, and each element is the dictionary that createTable returns. Without an explicit type argument, ConvertAll would infer List<Dictionary<string, object>>. The JSON encoder might cope with that, but I would have to check it, and there is no need to take the question on. Writing ConvertAll<object> keeps cols a List<object> with the same dictionaries in the same order. With two windows it holds two dictionaries; with none it is an empty list, which is what the constructor's comment relies on when it says such an entry is written as [].

In isSale, Exists stops at the first element that satisfies the predicate and returns false for an empty list, which is precisely what the loop does. The condition carries over unchanged, with both comparisons inclusive. For a window from 10:00 to 12:00, a time of 12:00 gives true under the loop because 12:00 <= 12:00 holds, and the predicate gives true for the same reason. A time of 12:01 fails the second comparison, so the loop falls through to false and Exists returns false. The shop screen uses this answer when it picks an entry's price, so the bounds must not shift.

One comment needs to follow the code. The constructor explains that the list is created there so that serialize and isSale can loop over it without a null check. After this change neither method contains a loop of its own; both call methods on the list. The reason for creating it early is as strong as before, so I reword that sentence and keep the remark about entries without windows.

No signature changes, so code that builds a GemExchange, serializes it or asks whether it is on sale compiles and behaves as it does now. The lambdas are small: the one in isSale captures time, which costs a tiny allocation per call, and that should not matter for a shop check.

Tests should pin down the parts that must not move. For isSale that means a time equal to each end, a time just outside each end, a match found only in the second of two windows, and an entry with no windows. For saving, it is worth comparing the sale_date text for zero, one and two windows, with the start key before the end key. A check that the schema still lists its twelve columns in the same order, with id as the only primary key, would cover the rest.

@@ -34,17 +34,17 @@
 
             public Dictionary<string, object> createTable()
             {
-                var ht = new Dictionary<string, object>();
-                ht.Add("sale_start_date", SaleStartDate.ToString());
-                ht.Add("sale_end_date", SaleEndDate.ToString());
-
-                return ht;
+                return new Dictionary<string, object>
+                {
+                    { "sale_start_date", SaleStartDate.ToString() },
+                    { "sale_end_date", SaleEndDate.ToString() }
+                };
             }
         }
         public GemExchange() : base()
         {
-            // Created here so deserialize can add to the list, and serialize and isSale can loop
-            // over it without a null check; an entry with no windows is written as [].
+            // Created here so deserialize can add to the list, and serialize and isSale can call
+            // its methods without a null check; an entry with no windows is written as [].
             SaleDates = new List<SaleDate>();
         }
 
@@ -81,30 +81,27 @@
 
         protected override void setSchema(List<Schema> param)
         {
-            List<Schema> sc = new List<Schema>();
-            sc.Add(new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-            sc.Add(new Schema("TEXT", "price"));
-            sc.Add(new Schema("TEXT", "sale_price"));
-            sc.Add(new Schema("TEXT", "count"));
-            sc.Add(new Schema("TEXT", "is_pack"));
-            sc.Add(new Schema("TEXT", "item_name"));
-            sc.Add(new Schema("TEXT", "asset_name"));
-            sc.Add(new Schema("TEXT", "rarity"));
-            sc.Add(new Schema("TEXT", "icon_background"));
-            sc.Add(new Schema("TEXT", "item_type"));
-            sc.Add(new Schema("TEXT", "master_id"));
-            sc.Add(new Schema("TEXT", "sale_date"));
-            base.setSchema(sc);
+            base.setSchema(new List<Schema>
+            {
+                new Schema("TEXT", "id", Schema.Attribute.Primary_Key),
+                new Schema("TEXT", "price"),
+                new Schema("TEXT", "sale_price"),
+                new Schema("TEXT", "count"),
+                new Schema("TEXT", "is_pack"),
+                new Schema("TEXT", "item_name"),
+                new Schema("TEXT", "asset_name"),
+                new Schema("TEXT", "rarity"),
+                new Schema("TEXT", "icon_background"),
+                new Schema("TEXT", "item_type"),
+                new Schema("TEXT", "master_id"),
+                new Schema("TEXT", "sale_date")
+            });
         }
         public override List<Column> serialize()
         {
             // Each window becomes a dictionary, and the whole list is then encoded once into the
             // sale_date column.
-            var cols = new List<object>();
-            foreach(var row in SaleDates)
-            {
-                cols.Add(row.createTable());
-            }
+            var cols = SaleDates.ConvertAll<object>(row => row.createTable());
             
             return base.serialize(new List<Column>
             {
@@ -161,12 +158,7 @@
         /// </summary>
         public bool isSale(DateTime time)
         {
-            foreach (var row in SaleDates)
-            {
-                if (row.SaleStartDate <= time && time <= row.SaleEndDate)
-                    return true;
-            }
-            return false;
+            return SaleDates.Exists(row => row.SaleStartDate <= time && time <= row.SaleEndDate);
         }
     }   
 }
